An entry accepts null for its check state so that it can bind to a three-state check box, but it turns that null into false straight away. An entry that stands for a partly selected group therefore looks the same as an unselected one. Let an entry opt in to keeping the undetermined state and reporting it back. Entries that do not opt in must behave as they do today, including starting out unchecked. If an entry opts out again while undetermined, it should become unchecked, and bound views should be told.

IsChecked is declared as bool?, and its comment says this is so that it can bind to a three-state check box. The backing field, however, is a plain bool, so there is nowhere to put the third state. The setter splits on value.HasValue: a real value is stored through value.Value, and null is stored as false. The type promises three states and the storage delivers two. Anyone who sets null to mean "some of these, not all" reads false back, and the bound box appears simply unchecked.

The smallest fix would be to widen the field and always keep null, but that changes what existing code gets. The comment states that the getter never returns null, and a caller may well rely on that by reading IsChecked.Value or casting to bool. Entries are created elsewhere with an initializer that sets ID, Name and IsChecked = true and nothing more, so they should keep the two-state guarantee without being touched. That points to an opt-in on the entry itself, off by default. I call it IsThreeState, the name the WPF check box uses for the same idea, so the two can be bound to each other naturally.

With that flag, the setter condition becomes value.HasValue || _isThreeState, and the branch stores value itself instead of value.Value. A true or false takes this branch as before. A null takes it only when the entry has opted in; otherwise it still falls to the else branch and ends up as false. Either way IsChecked is still announced on every set, which the header comment promises.

Widening the field has one trap. An uninitialised bool is false, but an uninitialised bool? is null. Without an explicit initial value, every new entry whose IsChecked is never set would start reporting null, with no opt-in at all. The field therefore needs to start at false, which keeps a fresh entry unchecked as it is today.

Take an entry that has just been created and then gets IsChecked = null. Under the present lines the getter gives false and IsChecked is announced once. Under the new lines, with IsThreeState left alone, the result is identical: false and one notice. If IsThreeState is set to true first, the same assignment leaves the getter at null, again with one notice. Setting IsChecked = true gives true in all of these cases.

Switching the flag off needs care, because an entry could otherwise hold null while claiming to be two-state. The IsThreeState setter therefore checks for that case and assigns IsChecked = false before it stores the new flag. I choose that order deliberately: a handler that runs on the IsChecked notice sees false with the flag still on, and one that runs on the IsThreeState notice sees false with the flag off. Both are consistent pairs. Storing and announcing the flag first would let a handler read null from an entry that has already opted out. For an entry at null, opting out gives two notices, IsChecked and then IsThreeState; for an entry at true or false it gives only the second.

Order also matters to whoever fills in an entry. An object initializer runs its assignments from top to bottom, so IsChecked = null followed by IsThreeState = true ends at false, because the null has already been collapsed. Remembering the dropped null would need extra hidden state, so I document the order on the property instead. The comments on the header, on IsChecked and on Equals also need to reflect the new property, since the old claim that the getter never returns null now holds only without the opt-in. Equality still rests on ID alone.

A test should pin down that a fresh entry reads false, that null without the flag reads false, and that null with the flag reads null. It should also record the PropertyChanged names when the flag is cleared from the undetermined state, expecting IsChecked and then IsThreeState with a final value of false, and check that clearing it on a checked entry leaves true in place.

@@ -1,6 +1,7 @@
 /*
- * Bindable entry for a multi-select combo box. Name, Value and IsChecked raise PropertyChanged
- * whenever set, even to the same value. Equality and hashing depend only on ID.
+ * Bindable entry for a multi-select combo box. Name, Value, IsChecked and IsThreeState raise
+ * PropertyChanged whenever set, even to the same value. IsChecked can be null only while
+ * IsThreeState is true. Equality and hashing depend only on ID.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,9 @@
     {
         private string _name;
         private string _value;
-        private bool _isChecked;
+        // Starts at false explicitly, because the default of a nullable bool is null.
+        private bool? _isChecked = false;
+        private bool _isThreeState;
 
 
         /// <summary>
@@ -39,17 +42,39 @@
         }
 
         /// <summary>
-        /// Nullable so it can bind to a three-state check box. Null is stored as false, so the
-        /// getter never returns null.
+        /// Whether IsChecked may be null, meaning undetermined. False by default. Turning it off
+        /// while IsChecked is null sets IsChecked to false. In an object initializer, set it
+        /// before IsChecked, or a null given there is already stored as false.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return _isThreeState; }
+            set
+            {
+                // Settle IsChecked first, so no handler sees null on a two-state entry.
+                if (!value && !_isChecked.HasValue)
+                {
+                    this.IsChecked = false;
+                }
+
+                _isThreeState = value;
+                this.onChanged("IsThreeState");
+            }
+        }
+
+        /// <summary>
+        /// Nullable so it can bind to a three-state check box. Null is kept only while
+        /// IsThreeState is true. Otherwise it is stored as false, and the getter never returns
+        /// null.
         /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
             set
             {
-                if (value.HasValue)
+                if (value.HasValue || _isThreeState)
                 {
-                    _isChecked = value.Value;
+                    _isChecked = value;
                     this.onChanged("IsChecked");
                 }
                 else
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Two entries with the same ID are equal whatever their Name, Value or IsChecked.
+        /// Two entries with the same ID are equal whatever their Name, Value, IsChecked or
+        /// IsThreeState.
         /// </summary>
         public override bool Equals(object obj)
         {
